When a batch update of project files arrives, the conversion service at once gives every affected open working copy a new project-copy backing. Code that works on an open document across several UI steps cannot ask it to wait, so the backing can change halfway through.

Let callers of the service class hold back these automatic conversions for a while. Updates that arrive meanwhile must not be lost: they are converted once every hold has ended. Holds may overlap. Holding applies to one service instance, and direct conversion calls still act immediately. Without a hold, nothing changes.

OnProjectFilesUpdated receives a batch, gets onto the main thread as its comment describes, and then goes straight into a loop over pEventArgs.UpdatedProjectFiles. For each file it looks for the open working copy, and a match ends in ConvertToProjectCopy, which calls SetDMSDocument on the Document that is already open. Nothing between the arrival of the batch and that call lets anyone say "not now".

This matters because the Document object stays the same while its backing is replaced. A piece of UI code that reads something from the backing, shows a dialog and then continues can find a different backing afterwards. A purely synchronous stretch on the UI thread is mostly safe, since the marshalled handler cannot run until messages are pumped. The exposed cases are modal dialogs, awaits and work spread over several UI events, and a hold has to be able to span exactly those.

The simplest option would be a boolean that makes the handler return early, but that would drop the batch. The working copy would then keep its old backing until some later batch happened to name the same file, which is worse than a badly timed swap. So batches have to be kept. I store the BatchUpdatedProjectFileEventArgs objects themselves in a queue, because that type is already known here and the lookup can then run later without changes. This assumes that UpdatedProjectFiles is not reused or cleared by the context after the event returns. That is probably so, but it should be checked where the arguments are built.

For the caller's side I prefer an IDisposable over a pair of suspend and resume methods. With a pair, an exception between the two calls leaves conversions suspended for good, and an extra resume ends somebody else's hold. HoldConversions returns an object that increments m_iHoldCount when it is created and decrements it on the first Dispose only. A using block then covers the failure path, and a second Dispose does nothing. Counting rather than a flag is what allows two independent operations to overlap.

The handler now always enqueues the batch and then calls ConvertPendingBatches, which dequeues while m_iHoldCount is 0 and the queue is not empty. Take a batch naming A and B, both open as working copies checked out by the current user, with no hold. Today the loop runs over A and B at once and both get a project-copy backing. In the new code the batch goes into the queue, comes out immediately and goes through the same loop before the handler returns, so the result is the same. An exception from the loop still leaves the handler, and the failed batch is already out of the queue, so it is not retried.

Now suppose two holds are open, a batch naming A arrives and then a batch naming B arrives. Today both are converted on arrival, because holds do not exist. With the new code the queue contains 2 batches and neither document is touched. Disposing the first hold brings the count from 2 to 1 and the loop does not start. Disposing the second brings it to 0, and A and then B are converted inside that Dispose call.

A delayed batch is judged by the state at release and not at arrival, because the search for the working copy runs only when the batch is dequeued. I think that is the right moment: a document closed during the hold should probably just find no match. The loop also rereads the hold count before each batch, so a hold taken while one batch is being converted stops the next batch, though not the rest of the current one. If one held batch throws on release, the later ones stay queued and go out with the next batch or the next release.

There are limits that callers need to know, so they belong in the method's summary. The count and the queue have no locking, since the handler only reaches them on the main thread, and holds must therefore be taken and disposed there too. Every instance subscribes to the context on its own, so a hold on one service does not stop another service on the same context. ConvertToProjectCopy stays immediate, because a caller who invokes it directly has chosen the moment. I leave IProjectCopyConversionService alone here, so for now the hold is available through the class; code that only has the interface would need a follow-up there.

Tests should pin down that a batch without a hold is converted before the handler returns, and that a batch during a hold changes nothing until release. They should also cover two overlapping holds released in either order, a double Dispose of one hold while another is open, and arrival order across two held batches. The double Dispose case deserves the most care, because a wrong decrement there would silently end the other caller's hold.

@@ -3,9 +3,11 @@
  * the context's batch-updated event, and the handler moves itself onto the UI thread. For each
  * updated file, the handler looks up the document open as that file's working copy. When that
  * document is a working copy checked out by the current user, its underlying Document is given a
- * new project-copy backing built from the same project file.
+ * new project-copy backing built from the same project file. Callers can hold these conversions
+ * back for a while; batches that arrive during a hold are converted when the last hold ends.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
 using Mirilix.Windows.Tabs.Studio.Services.Abstractions;
 using Mirilix.Windows.Tabs.Studio.StudioEventArgs;
@@ -22,6 +24,10 @@
 	public class ProjectCopyConversionService : IProjectCopyConversionService
 	{
 		private readonly IProjectContext m_oContext;
+		// Batches still to be converted, in order of arrival. The queue and the hold count are only
+		// touched on the UI thread.
+		private readonly Queue<BatchUpdatedProjectFileEventArgs> m_oPendingBatches = new Queue<BatchUpdatedProjectFileEventArgs>();
+		private int m_iHoldCount;
 
 		public ProjectCopyConversionService(IProjectContext pProjectContext)
 		{
@@ -29,6 +35,17 @@
 			// Each instance adds its own handler to the context's event, so every service created
 			// on a context reacts to each batch.
 			m_oContext.BatchUpdatedProjectFileEvent += OnProjectFilesUpdated;
+		}
+
+		/// <summary>
+		/// Holds back the conversions triggered by batch updates until the returned object is disposed.
+		/// Batches that arrive meanwhile are converted when the last open hold ends. A hold covers this
+		/// instance only and does not affect direct calls to ConvertToProjectCopy. Holds must be taken
+		/// and disposed on the UI thread.
+		/// </summary>
+		public IDisposable HoldConversions()
+		{
+			return new ConversionHold(this);
 		}
 
 		private void OnProjectFilesUpdated(BatchUpdatedProjectFileEventArgs pEventArgs)
@@ -43,7 +60,22 @@
 				return;
 			}
 
-			foreach (var projectFile in pEventArgs.UpdatedProjectFiles)
+			m_oPendingBatches.Enqueue(pEventArgs);
+			ConvertPendingBatches();
+		}
+
+		private void ConvertPendingBatches()
+		{
+			// The hold count is read again for each batch, as a conversion may lead to a new hold.
+			while (m_iHoldCount == 0 && m_oPendingBatches.Count > 0)
+			{
+				ConvertOpenWorkingCopies(m_oPendingBatches.Dequeue());
+			}
+		}
+
+		private void ConvertOpenWorkingCopies(BatchUpdatedProjectFileEventArgs pBatch)
+		{
+			foreach (var projectFile in pBatch.UpdatedProjectFiles)
 			{
 				// Get the source dmsdoc for this file, so that we can check if current open Document is a workingcopy
 
@@ -81,5 +113,30 @@
 			DradeZa.Document _docToConvert = dmsDocument.Document;
 			_docToConvert.SetDMSDocument(_newDmsDoc);
 		}
+
+		/// <summary>
+		/// One open hold on a service. Only the first Dispose ends the hold.
+		/// </summary>
+		private sealed class ConversionHold : IDisposable
+		{
+			private ProjectCopyConversionService m_oService;
+
+			public ConversionHold(ProjectCopyConversionService pService)
+			{
+				m_oService = pService;
+				m_oService.m_iHoldCount++;
+			}
+
+			public void Dispose()
+			{
+				if (m_oService == null)
+					return;
+
+				var _service = m_oService;
+				m_oService = null;
+				_service.m_iHoldCount--;
+				_service.ConvertPendingBatches();
+			}
+		}
 	}
 }
